Starting or stopping the IEC runtime reports success as soon as the command goes through, even if the runtime has not reached the new state. Anyone who needs it really up or really down must write their own polling, and with exceptions turned off a failed status query looks the same as "not there yet".

I want start, stop and restart operations that succeed only once the target reports the expected state, and that give up after a bounded time. Device errors should keep following ThrowError. The existing calls must behave exactly as they do now.

StartRuntime sends the run option through MMCConnection.IECControl and then returns true. The comment beside it says what that is worth: the call came back without an exception, and nobody has read the runtime state. StopRuntime does the same with the stop option. Both results describe the command, not the runtime, and a caller can easily take one for the other.

The class already holds most of what a confirmation needs. It has a status query, exposed as IsRuntimeStarted and IsRuntimeStopped, and it has two public constants, RuntimeCheckCycles at 100 and RuntimeCheckTimeout at 250. Their names suggest a polling loop, probably that many checks with that many milliseconds between them. Nothing beside them states a unit or a meaning, so I write down the one I rely on.

The obvious approach is to poll IsRuntimeStarted after StartRuntime. That goes wrong when ThrowError is false. A swallowed MMCException makes the property return false, which is also what it returns while the runtime is still coming up. A loop over the property would then keep asking a connection that is already failing, for the full length of the wait, and could not tell an error from slowness.

So the wait needs a status read that lets the exception through. I move the RUNTIME_STATUS call into a private ReadRuntimeStatus that returns the raw MMC_IECISRUNNING_ENUM value and catches nothing. The two properties send exactly that query today, each with its own 50-byte buffer, and differ only in the value they compare against. They can use the same method and keep their handle check and their catch, so what they return does not change.

On top of that sits WaitForRuntimeStatus, which takes the expected value, reads up to RuntimeCheckCycles times and returns true on the first match. It pauses RuntimeCheckTimeout milliseconds before every check except the first. Checking at once matters because a target that switches quickly, or was already in the wanted state, should cost one query and no sleep.

I considered making StartRuntime and StopRuntime themselves wait, and decided against it. Their callers get an answer today without any polling, and some may well run on a thread that must not stall. Turning those into calls that can block for many seconds, or that return false where they now return true, is a change nobody asked for. The waiting versions get names of their own, StartRuntimeAndWait and StopRuntimeAndWait, and the comments in the old methods point to them.

Take a target that answers eMMC_IEC_NOT_RUNNING to the first two status reads after a start and eMMC_IEC_RUNNING to the third. StartRuntime("abc") returns true straight after the command, while the runtime is still down. StartRuntimeAndWait("abc") sends the same command, reads three times with two pauses between, and returns true after roughly 500 milliseconds plus the time the queries take.

Now take a target that accepts the start but never comes up. StartRuntime still says true. The waiting call makes 100 reads with 99 pauses, so it sleeps 24,750 milliseconds in total and then returns false. That is a long time to hold a thread, so the summary comment says that the call blocks. I keep the existing constant values, because they are public and other code may already depend on them.

Errors during the wait end it immediately. If a status read throws MMCException, the method rethrows it when ThrowError is true and returns false otherwise, which is the rule the header gives for the class. I use a bare throw so the stack trace survives. I do not retry after an error: whether a target can fail a query briefly while its runtime starts is something I cannot settle from this code, and hiding a real fault for 25 seconds seems the worse mistake.

Running out of checks is not a device error, so it returns false even when ThrowError is true. I would rather not build an MMCException by hand for it, since no device code stands behind it. The useful side effect is that, with exceptions on and a valid handle, false from a waiting call means the time ran out. With exceptions off, false may mean either, as it does elsewhere in the class.

Restart is the operation where confirmation matters most. Sending a stop and then immediately a start leaves it open whether the start arrives while the old run is still shutting down. RestartRuntime starts only after the target has reported the stop. If the runtime is already stopped it skips the stop command, because I do not know how a target responds to stopping something that is not running. If the stop is never confirmed, it returns false and sends no start.

A zero handle needs no extra branch in the new methods. StartRuntime and StopRuntime return false for it, as the header says, and the waiting methods return as soon as the command does not succeed, so no polling begins. In RestartRuntime the IsRuntimeStopped query is also false for a zero handle, so control moves on to the stop call and ends there. One limit stays: starting a runtime that is already running is confirmed by the first read, which shows that it runs, not that the new arguments took effect.

The class implements IMMCIECRuntimeControl, and I leave that interface alone. Adding members there would force every other implementation to follow, and that is a separate decision. Code that holds the concrete class gets the new operations; code that holds only the interface does not until someone extends it. The single new import is System.Threading, for Thread.Sleep.

Tests need a stand-in for the device behind MMCConnection, or a real target. They should pin down that a match on the first read does not sleep, that a late match returns true, that a state which never arrives gives false after exactly RuntimeCheckCycles reads, and that an MMCException during the wait follows ThrowError without further reads. For restart, they should check that no start goes out after an unconfirmed stop and no stop goes out to a stopped runtime. The two properties deserve a check that a reply equal to neither value still makes both false.

@@ -5,14 +5,24 @@
  * with a 50-byte argument buffer, or read or write a global bool parameter. ThrowError decides
  * what happens to an MMCException: it is rethrown, or it turns into a false result, so false can
  * also mean the call failed.
+ * StartRuntime and StopRuntime only send the command. StartRuntimeAndWait, StopRuntimeAndWait and
+ * RestartRuntime also poll the status and return true only once the target reports the expected
+ * state; they block the calling thread while they wait.
  */
 using System;
+using System.Threading;
 
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET
 {
   public class MMCIECRuntimeControl : IMMCIECRuntimeControl
   {
+    /// <summary>
+    /// Highest number of status checks made while waiting for the runtime to change state.
+    /// </summary>
     public const int RuntimeCheckCycles = 100;
+    /// <summary>
+    /// Pause between two of these status checks, in milliseconds.
+    /// </summary>
     public const int RuntimeCheckTimeout = 250;
 
     private int handle;
@@ -43,8 +53,6 @@
     {
       get
       {
-        MMC_IECISRUNNING_ENUM retValue;
-        byte[] arg = new byte[50];
         try
         {
           if (!IsValid)
@@ -52,12 +60,7 @@
 
           // IsRuntimeStarted and IsRuntimeStopped send the same status query. A reply equal to
           // neither value, an invalid handle or a swallowed error makes both return false.
-          retValue = MMCConnection.IECControl(ConnectionHandle, MMC_IECCTRL_ENUM.eMMC_IECCTRL_OPTION_RUNTIME_STATUS, arg);
-
-          if (retValue == MMC_IECISRUNNING_ENUM.eMMC_IEC_RUNNING)
-            return true;
-
-          return false;
+          return (ReadRuntimeStatus() == MMC_IECISRUNNING_ENUM.eMMC_IEC_RUNNING);
         }
         catch (MMCException mex)
         {
@@ -72,19 +75,12 @@
     {
       get
       {
-        MMC_IECISRUNNING_ENUM retValue;
-        byte[] arg = new byte[50];
         try
         {
           if (!IsValid)
             return false;
 
-          retValue = MMCConnection.IECControl(ConnectionHandle, MMC_IECCTRL_ENUM.eMMC_IECCTRL_OPTION_RUNTIME_STATUS, arg);
-
-          if (retValue == MMC_IECISRUNNING_ENUM.eMMC_IEC_NOT_RUNNING)
-            return true;
-
-          return false;
+          return (ReadRuntimeStatus() == MMC_IECISRUNNING_ENUM.eMMC_IEC_NOT_RUNNING);
         }
         catch (MMCException mex)
         {
@@ -179,6 +175,7 @@
 
         MMCConnection.IECControl(ConnectionHandle, MMC_IECCTRL_ENUM.eMMC_IECCTRL_OPTION_RUN, arg);
         // true means IECControl returned without an exception; the runtime state is not read back.
+        // StartRuntimeAndWait does that.
         return true;
       }
       catch (MMCException mex)
@@ -195,6 +192,23 @@
       return StartRuntime(String.Empty);
     }
 
+    /// <summary>
+    /// Starts the runtime and returns true only once the target reports it as running. Blocks the
+    /// calling thread while it waits; false also means that the checks ran out.
+    /// </summary>
+    public bool StartRuntimeAndWait(string args)
+    {
+      if (!StartRuntime(args))
+        return false;
+
+      return WaitForRuntimeStatus(MMC_IECISRUNNING_ENUM.eMMC_IEC_RUNNING);
+    }
+
+    public bool StartRuntimeAndWait()
+    {
+      return StartRuntimeAndWait(String.Empty);
+    }
+
     public bool StopRuntime()
     {
       byte[] arg = new byte[50];
@@ -204,6 +218,7 @@
           return false;
 
         MMCConnection.IECControl(ConnectionHandle, MMC_IECCTRL_ENUM.eMMC_IECCTRL_OPTION_STOP, arg);
+        // The runtime state is not read back here either; StopRuntimeAndWait does that.
         return true;
       }
       catch (MMCException mex)
@@ -213,6 +228,63 @@
         else
           return false;
       }
+    }
+
+    /// <summary>
+    /// Stops the runtime and returns true only once the target reports it as not running. Blocks
+    /// the calling thread while it waits; false also means that the checks ran out.
+    /// </summary>
+    public bool StopRuntimeAndWait()
+    {
+      if (!StopRuntime())
+        return false;
+
+      return WaitForRuntimeStatus(MMC_IECISRUNNING_ENUM.eMMC_IEC_NOT_RUNNING);
+    }
+
+    /// <summary>
+    /// Stops the runtime if it is not stopped already, then starts it with the given arguments.
+    /// The start is sent only after the target has reported the stop.
+    /// </summary>
+    public bool RestartRuntime(string args)
+    {
+      if (!IsRuntimeStopped && !StopRuntimeAndWait())
+        return false;
+
+      return StartRuntimeAndWait(args);
+    }
+
+    // Running out of checks returns false even when ThrowError is set; only device errors throw.
+    private bool WaitForRuntimeStatus(MMC_IECISRUNNING_ENUM expected)
+    {
+      try
+      {
+        for (int i = 0; i < RuntimeCheckCycles; i++)
+        {
+          // The first check is made at once, so a state already reached costs no pause.
+          if (i > 0)
+            Thread.Sleep(RuntimeCheckTimeout);
+
+          if (ReadRuntimeStatus() == expected)
+            return true;
+        }
+
+        return false;
+      }
+      catch (MMCException)
+      {
+        if (ThrowError)
+          throw;
+        else
+          return false;
+      }
+    }
+
+    // Lets an MMCException through, so that callers can tell a failed query from a status.
+    private MMC_IECISRUNNING_ENUM ReadRuntimeStatus()
+    {
+      byte[] arg = new byte[50];
+      return MMCConnection.IECControl(ConnectionHandle, MMC_IECCTRL_ENUM.eMMC_IECCTRL_OPTION_RUNTIME_STATUS, arg);
     }
 
     public bool StartRuntimeAtTargetStartup(bool allow)
